Game screens have no way to learn the state of the video ads. The plugin callbacks tell us when a video is loaded, opened, started, closed or has failed to load, but the only thing other scripts can listen to is the final result of a viewing. A "watch a video" button therefore cannot tell whether there is anything to show, and music cannot be silenced while an ad covers the game. Let any script ask which video indexes are ready and whether a video is playing, and be told when either changes. The existing result notification must keep working exactly as it does today.

The video callbacks here already carry everything a screen would want to know, but very little of it leaves them. A loaded video is passed to PluginScript and logged, an opened one is only logged, and a started one does nothing at all. The single public signal is onvideoend, which carries a ShowResult and is put back to an empty delegate after each use. That suits whoever has just launched a video, but not a button that has to decide beforehand whether to appear.

So the cause is simple: the class receives transitions and keeps no state. Two facts are missing. One is per index: is there a loaded video that has not been shown yet? The other concerns the whole game: is a video on screen right now? I want both to be readable at any time and also announced on change, because a screen that opens after the load has missed the announcement and needs to ask.

I could stretch onvideoend to cover this, but it is the wrong vehicle. It is cleared after every result, so a long-lived subscriber would vanish after the first viewing, and its ShowResult argument has no value for "ready" or "opened". PluginScript subscribes to it with onfinish, so its meaning has to stay put. Two separate static events with empty default handlers follow the habit of this class and are never reset, so a subscriber stays until it removes itself.

For storage I use two sets of indexes, one for available videos and one for playing videos. The callbacks all receive an index, so a single flag for availability would let a failure on one index hide a video that is ready on another. HashSet also reports through Add and Remove whether anything really changed, which is exactly what I need to avoid repeated announcements. System.Collections.Generic is already among the imports.

Availability turns true in Adskit_onVideoLoaded, after PluginScript has been told and the log line written. I keep it there so that a subscriber reacting at once finds PluginScript already informed. It turns false in Adskit_onVideoAdFailedToLoad, and also as soon as the video is shown, since that loaded video is then used up.

I deliberately do not clear availability on close. Adskit_onVideoReward asks for a reload of the same index, and so does Adskit_onVideoClosed. If the reward comes first and the new load finishes before the close arrives, clearing on close would throw away a video that is really ready. Clearing at the moment of opening avoids that ordering trap.

Both the opened and the started callbacks lead to the same small helper. I cannot assume that every ad source sends both, and handling them identically costs nothing: the second finds the index already removed from one set and present in the other, so nothing is announced twice. If a source sent neither, the index would keep reading as available after viewing; that is probably not a real case, but it deserves a check on a device.

Playing ends on either the reward or the close. The reward callback already treats the viewing as finished, because it raises onvideoend with ShowResult.Finished there, and I prefer the new state to agree with it. Waiting only for the close would leave the music silent for good if the close never came. The price is that sound may come back a moment before the ad is dismissed, which I find acceptable.

I take index 0 through a full viewing. On load, today PluginScript is called and a line is logged; now isVideoAvailable(0) also becomes true and onvideoavailable is raised with 0 and true. On opening, today there is only a log line; now availability goes to false, isVideoPlaying() becomes true, and each change is announced once. On reward, playing goes back to false and then onvideoend receives Finished as before. If the close follows, onvideoend is invoked with Skipped as it is now, and no second playing announcement is made.

The second example is a failed load on index 1 while index 0 is ready. Today that logs the failure and raises onvideoend with Failed. With the new state, index 1 is absent from the set already, so removing it changes nothing and nobody is told; index 0 stays available and firstVideoAvailable() still returns 0. The Failed result goes out exactly as before. If index 1 had been available, its subscribers would get 1 and false first.

Because videos are indexed, a button usually wants to know which one to launch, not merely that one exists. Returning the lowest available index, with -1 for none, answers both questions in one call and does not depend on the enumeration order of the set. That assumes indexes are never negative, which is probably true since they look like positions.

The playing event concerns the screen as a whole, so it fires only when the set goes from empty to occupied or back. Were two indexes ever marked at the same time, ending one would not wrongly announce that the game is clear again. That is why it carries only a boolean, while the availability event carries the index too.

Order matters in the ending callbacks. I update the playing state just before onvideoend runs, so a handler that checks isVideoPlaying() while granting its reward gets false. A new subscriber that throws would prevent the result from going out, so handlers on these events should stay light. Subscribers also have to unsubscribe when their scene goes away, since the events are static, as onvideoend is.

A test can drive the callbacks directly, provided PluginScript has an instance, which the load, close and reward paths need. It should pin one announcement per real change, the opened-then-started pair counting once, the reward-then-close pair counting once, and a reload that arrives between reward and close still being available afterwards. It should also confirm that onvideoend still receives Finished, Skipped and Failed from the same callbacks, and that its handlers are still dropped after each result.

@@ -16,16 +16,37 @@
 {
   
     public static event System.Action<ShowResult> onvideoend = r => { };
+
+    /// <summary>
+    /// Raised with the index of a video and true when it can be shown, false when it no longer can.
+    /// Unlike onvideoend, the subscribers are kept from one video to the next.
+    /// </summary>
+    public static event System.Action<int, bool> onvideoavailable = (i, available) => { };
+
+    /// <summary>
+    /// Raised with true when a video starts to cover the game, and with false when it is over.
+    /// Unlike onvideoend, the subscribers are kept from one video to the next.
+    /// </summary>
+    public static event System.Action<bool> onvideoplaying = playing => { };
+
+    // Indexes of the videos loaded and not shown yet
+    static readonly HashSet<int> videosAvailable = new HashSet<int>();
+    // Indexes of the videos on screen
+    static readonly HashSet<int> videosPlaying = new HashSet<int>();
+
     public override void Adskit_onInterstitialAdLoaded(int index) { PluginScript.Instance.NotifyInterstitielLoaded(); }
     public override void Adskit_onInterstitialAdClosed(int index) { PluginScript.Instance.NotifyInterstitielClosed(); }
     public override void Adskit_onVideoLoaded(int index)
     {
         PluginScript.Instance.Adskit_onVideoLoaded(index);
         Debug.Log("Adskit_onVideoLoaded (" + index + ")");
+        setVideoAvailable(index, true);
     }
     public override void Adskit_onVideoClosed(int index)
     {
         Debug.Log("Adskit_onVideoClosed (" + index + ")");
+        // Availability is left alone: a reload asked by the reward may already be done
+        setVideoPlaying(index, false);
         onvideoend(ShowResult.Skipped);
         onvideoend = r => { };
 		PluginScript.Instance.Adskit_reload(index);
@@ -34,15 +55,31 @@
     public override void Adskit_onVideoReward(int index)
     {
         Debug.Log("Adskit_onVideoReward (" + index + ")");
+        setVideoPlaying(index, false);
         onvideoend(ShowResult.Finished);
         onvideoend = r => { };
 		PluginScript.Instance.Adskit_reload(index);
     }
 
-    public override void Adskit_onVideoAdFailedToLoad(int index) { Debug.Log("Adskit_onVideoAdFailedToLoad (" + index + ")"); onvideoend(ShowResult.Failed); onvideoend = r => { }; }
+    public override void Adskit_onVideoAdFailedToLoad(int index)
+    {
+        Debug.Log("Adskit_onVideoAdFailedToLoad (" + index + ")");
+        setVideoAvailable(index, false);
+        onvideoend(ShowResult.Failed);
+        onvideoend = r => { };
+    }
+
     public override void Adskit_onVideoAdLeftApplication(int index) { Debug.Log("Adskit_onVideoAdLeftApplication (" + index + ")"); }
-    public override void Adskit_onVideoAdOpened(int index) { Debug.Log("Adskit_onVideoAdOpened (" + index + ")"); }
-    public override void Adskit_onVideoStarted(int index) { }
+    public override void Adskit_onVideoAdOpened(int index)
+    {
+        Debug.Log("Adskit_onVideoAdOpened (" + index + ")");
+        videoShown(index);
+    }
+
+    public override void Adskit_onVideoStarted(int index)
+    {
+        videoShown(index);
+    }
 
 
 
@@ -51,6 +88,64 @@
         if(AppOfTheDayU5.Instance != null) {
             AppOfTheDayU5.Instance.AppOfTheDayReady(key);
         }
+    }
+    #endregion
+    #region Videos
+    /// <summary>
+    /// True while the video of this index is loaded and has not been shown yet.
+    /// </summary>
+    public static bool isVideoAvailable(int index)
+    {
+        return videosAvailable.Contains(index);
+    }
+
+    /// <summary>
+    /// Lowest index with a video to show, or -1 when there is none.
+    /// </summary>
+    public static int firstVideoAvailable()
+    {
+        int first = -1;
+        foreach (int index in videosAvailable)
+        {
+            if (first == -1 || index < first)
+                first = index;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// True from the opening of a video until its reward or its closing.
+    /// </summary>
+    public static bool isVideoPlaying()
+    {
+        return videosPlaying.Count > 0;
+    }
+
+    // Called for both opened and started: the second call changes nothing
+    static void videoShown(int index)
+    {
+        // A loaded video is used up as soon as it is on screen
+        setVideoAvailable(index, false);
+        setVideoPlaying(index, true);
+    }
+
+    static void setVideoAvailable(int index, bool available)
+    {
+        bool changed = available ? videosAvailable.Add(index) : videosAvailable.Remove(index);
+        if (changed)
+            onvideoavailable(index, available);
+    }
+
+    static void setVideoPlaying(int index, bool playing)
+    {
+        bool before = isVideoPlaying();
+        if (playing)
+            videosPlaying.Add(index);
+        else
+            videosPlaying.Remove(index);
+
+        if (isVideoPlaying() != before)
+            onvideoplaying(playing);
     }
     #endregion
     #region GameServices
